When a map file does not load, Map.Read just returns false. A hand-edited or damaged map gives no hint about which part is wrong: a bad header, an unsupported version, a missing row, a missing label count or a broken label. Read also silently accepts some things that are almost certainly mistakes. Rows longer than the map width are cut off, and elevation characters decode to levels outside 0..15.

After each Read, callers should be able to ask why it failed, through `ReadError`, with the line or label where it stopped. They should also be able to list what it passed over, through `ReadWarnings`. Which files load and which fail must stay exactly as today.

Read today is a chain of early exits. The header check folds four number reads, the version test and the size test into one condition with one `return false`. The terrain, elevation and hexside loops each bail out when `Row` returns null. The label section has two more bare `return false` exits, one for a missing count and one for a label that fails `MapLabel.Read` or has a null `Value`. A caller, such as Units loading a scenario map, only learns that something went wrong, not what or where. With a 17-block hexside layout and one character per hex, finding a short block by eye is tedious. That gap is what I want to close.

There is a second, quieter problem. `Row` pads short lines, which is intended, because trailing blanks may be stripped. A line longer than `Width` is just as quietly truncated by the readers, because each reader only consumes `Width` characters. The elevation comment already admits that a blank decodes as a negative level, and `Elevation` is documented as 0..15. Yet nothing notices a stray character that decodes outside that range. Neither case should make Read fail. Tightening acceptance would break maps that load today. Both are worth reporting, though.

So the shape is a pair of read-only results that each Read refreshes. `ReadError` is null on success and a one-line reason on failure. `ReadWarnings` lists, in file order, what was passed over. I prefer this to returning an error code or throwing. The bool contract of Read is used as is, including by the test that expects false for a version-2 header, and an exception would change control flow for every caller. A string with a line number is also what a person editing the file actually needs.

Line numbers come from the structure Read already relies on. The header is read by `StreamIO.Read` and the rest of its line is consumed by `istr.ReadLine()`, so the header is line 1. Every terrain, elevation and hexside row is exactly one `ReadLine` inside `Row`. So `Row` is the natural place to count. I set the counter to 1 at the start of Read and increment it on every `ReadLine` in `Row`. The label count and the labels go through `StreamIO.Read` and `MapLabel.Read`, which probably tokenise and may span or skip lines, so I don't claim a line for them. The count failure names the line it should follow. Label failures name the label by position ("label 3 of 5").

`Row` gains two arguments, a layer name and the row index. When the file ends, `Row` itself records the reason, "file ends before terrain row 1", and the callers keep their existing `== null) return false` shape. `Row` is private and only Read calls it, so widening its signature is safe. For the hexside blocks the layer name is the `HexSide` value concatenated with " sides". That points directly at the block in the documented order without my inventing a second naming table.

The over-long check compares `line.TrimEnd(' ').Length` with `Width`. Trailing blanks beyond the width are harmless in every layer, and an editor may well leave them, so warning about them would just be noise. What remains beyond `Width` is real content that the readers never see. The padding itself stays byte for byte as it was, `PadRight(Width, pad)`, so what the readers decode does not change.

For elevation I keep the assignment `_hexes[x, y].Elevation = Hex.ElevationRead(row)` exactly as it is and read the stored value back into an `int`. That avoids guessing at the return type of `ElevationRead`. The public `Elevation(hex)` already returns that property as `int`, so the read-back is known to convert. The bound goes into a constant next to `MapVersion` so that the check and the warning text agree on 15.

The header is split into three tests with their own messages: fewer than four numbers, wrong version (quoting both the found and the accepted value), and a size below 1 x 1. The order of evaluation is the same as in the old single condition. Any header that failed before still fails and any that passed still passes. Only the message distinguishes them. A bad header still returns before `Clear`, so the old map and labels survive, as the doc comment implies. Only the diagnostics are reset, and that happens first.

For the labels, I separate the two conditions of the old `!label.Read(istr) || label.Value == null` test, because they mean different things to the author. One is a label that cannot be parsed. The other is a label whose numbers are there but whose text is cut off by the end of the file, which the existing comment describes. A negative count currently makes the loop run zero times and Read returns true. That stays, with a warning, because a negative count is surely an editing slip.

Two examples. For the input "2 10 10 10\n", today Read returns false and nothing else is known. Afterwards it still returns false and leaves the map untouched, and `ReadError` reads "header: map version 2 is not supported, only 1". For a file whose header is "1 3 2 10" followed by a single terrain line and nothing more, today it is false again. Afterwards, the first `Row` call counts line 2 for terrain row 0. The second `Row` call counts line 3, gets null and records "line 3: file ends before terrain row 1". Width and Height are already 3 and 2, as the comment promises. If instead a terrain line held five characters, Read would behave exactly as now, and `ReadWarnings` would hold one entry about that row having 5 characters of which only the first 3 are used.

Small helpers keep the call sites short. `Fail` formats the reason, stores it and returns false, so a failure site stays a single `return Fail(...)`. `Warn` formats and appends. Both use `string.Format` with `params object[]`. Messages without placeholders pass through unchanged, and none of the texts contain braces. The warnings live in a `List<string>`, which needs `System.Collections.Generic`. The property hands out `AsReadOnly()` so that callers cannot edit the record of the last read. `Clear` does not touch the diagnostics. They describe the last Read, not the map contents, and Units calls `base.Clear()` for its own reasons.

Tests should pin these points. A version-2 header gives false plus the version message, and the map keeps its previous size. A truncated terrain or hexside block names the right line and layer. A label whose text is missing names its position. A successful read leaves `ReadError` null and `ReadWarnings` empty. An over-long row and an out-of-range elevation each produce exactly one warning while Read still returns true. A second Read after a failed one must clear the stale error, which is why the reset sits at the very top of Read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Clash;
@@ -10,6 +11,9 @@
   // The only map file version Read accepts.
   const int MapVersion = 1;
 
+  // Highest elevation level a hex may have; Read warns about levels outside 0..MaxElevation.
+  const int MaxElevation = 15;
+
   /// <summary>
   /// Opens an asset ("Map/..", "Oob/..", "Pdt/..") for reading; null when it cannot be opened.
   /// </summary>
@@ -40,6 +44,20 @@
   /// The text labels of the map, replaced by each Read.
   /// </summary>
   public MapLabelList MapLabels { get { return _labels; } }
+
+  /* Read diagnostics */
+
+  /// <summary>
+  /// Why the last Read returned false, naming the line (or the label) where it stopped; null
+  /// when the last Read succeeded or no Read has been made.
+  /// </summary>
+  public string ReadError { get { return _read_error; } }
+
+  /// <summary>
+  /// What the last Read passed over without failing (characters beyond Width in a row, elevation
+  /// levels outside 0..15, a negative label count), in file order; empty when there was nothing.
+  /// </summary>
+  public IList<string> ReadWarnings { get { return _read_warnings.AsReadOnly(); } }
 
   /* Geometry */
 
@@ -202,13 +220,23 @@
   /// Reads a map file: "version width height metres_per_level", height rows of
   /// terrain, height rows of elevation, 17 blocks of height rows of hexside sets in HexSide order
   /// (one character per hex), then a label count and the labels. False on a bad header or a short
-  /// file; after a good header Width and Height are the new size even if the rest fails.
+  /// file; after a good header Width and Height are the new size even if the rest fails. Each Read
+  /// sets ReadError (why it failed, null on success) and ReadWarnings (what it passed over); line
+  /// numbers in them count the header as line 1.
   /// </summary>
   public bool Read(TextReader istr) {
+    _read_error = null;
+    _read_warnings.Clear();
+    _read_line = 1;
+
     int version, width, height, meters;
     if (!StreamIO.Read(istr, out version) || !StreamIO.Read(istr, out width) ||
-	!StreamIO.Read(istr, out height) || !StreamIO.Read(istr, out meters) ||
-	version != MapVersion || width < 1 || height < 1) return false;
+	!StreamIO.Read(istr, out height) || !StreamIO.Read(istr, out meters))
+      return Fail("header: needs four numbers, version width height metres_per_level");
+    if (version != MapVersion)
+      return Fail("header: map version {0} is not supported, only {1}", version, MapVersion);
+    if (width < 1 || height < 1)
+      return Fail("header: map size {0} x {1} is below 1 x 1", width, height);
     istr.ReadLine();
 
     // The new size and an empty map (no old labels even if the rest fails), then the layers.
@@ -218,17 +246,24 @@
 
     StringReader row;
     for (int y = 0; y < height; y++) {
-      if ((row = Row(istr, ' ')) == null) return false;
+      if ((row = Row(istr, ' ', "terrain", y)) == null) return false;
       for (int x = 0; x < width; x++) _hexes[x, y].Ground = Hex.TerrainRead(row);
     }
     for (int y = 0; y < height; y++) {
       // A short elevation row is padded with '0': a blank would decode as a negative level.
-      if ((row = Row(istr, '0')) == null) return false;
-      for (int x = 0; x < width; x++) _hexes[x, y].Elevation = Hex.ElevationRead(row);
+      if ((row = Row(istr, '0', "elevation", y)) == null) return false;
+      for (int x = 0; x < width; x++) {
+	_hexes[x, y].Elevation = Hex.ElevationRead(row);
+	// Kept as read; a level outside 0..MaxElevation is most likely a stray character.
+	int level = _hexes[x, y].Elevation;
+	if (level < 0 || level > MaxElevation)
+	  Warn("line {0}: elevation level {1} at ({2}, {3}) is outside 0..{4}",
+	       _read_line, level, x, y, MaxElevation);
+      }
     }
     for (int side = 0; side < Hex.NumberSides; side++) {
       for (int y = 0; y < height; y++) {
-	if ((row = Row(istr, ' ')) == null) return false;
+	if ((row = Row(istr, ' ', ((HexSide) side) + " sides", y)) == null) return false;
 	for (int x = 0; x < width; x++) {
 	  DirectionSet dirs = new DirectionSet();
 	  dirs.Read(row);
@@ -238,11 +273,17 @@
     }
 
     int count;
-    if (!StreamIO.Read(istr, out count)) return false;
+    if (!StreamIO.Read(istr, out count))
+      return Fail("no label count after line {0}", _read_line);
+    if (count < 0)
+      Warn("label count {0} is negative: no labels read", count);
     for (int idx = 0; idx < count; idx++) {
       // MapLabel.Read gives a null text when the file ends right after the numbers.
       MapLabel label = new MapLabel();
-      if (!label.Read(istr) || label.Value == null) return false;
+      if (!label.Read(istr))
+	return Fail("label {0} of {1} cannot be read", idx + 1, count);
+      if (label.Value == null)
+	return Fail("label {0} of {1} has no text (the file ends after its numbers)", idx + 1, count);
       _labels.AddLast(label);
     }
     return true;
@@ -264,10 +305,37 @@
 
   /// <summary>
   /// The next line, right-padded with pad to Width characters (trailing blanks may be stripped).
-  /// </summary>
-  StringReader Row(TextReader istr, char pad) {
+  /// Counts the line for diagnostics. At the end of the file it sets ReadError, naming row y of
+  /// layer, and gives null. Characters beyond Width (other than trailing blanks) are never read;
+  /// they are reported as a warning.
+  /// </summary>
+  StringReader Row(TextReader istr, char pad, string layer, int y) {
     string line = istr.ReadLine();
-    return line == null ? null : new StringReader(line.PadRight(Width, pad));
+    _read_line++;
+    if (line == null) {
+      Fail("line {0}: file ends before {1} row {2}", _read_line, layer, y);
+      return null;
+    }
+    int used = line.TrimEnd(' ').Length;
+    if (used > Width)
+      Warn("line {0}: {1} row {2} has {3} characters, only the first {4} are used",
+	   _read_line, layer, y, used, Width);
+    return new StringReader(line.PadRight(Width, pad));
+  }
+
+  /// <summary>
+  /// Records why Read stops and gives false for Read to return.
+  /// </summary>
+  bool Fail(string format, params object[] args) {
+    _read_error = string.Format(format, args);
+    return false;
+  }
+
+  /// <summary>
+  /// Records something Read passes over without failing.
+  /// </summary>
+  void Warn(string format, params object[] args) {
+    _read_warnings.Add(string.Format(format, args));
   }
 
   /// <summary>
@@ -285,4 +353,7 @@
   Matrix<Hex>   _hexes;
   MapLabelList  _labels = new MapLabelList();
   int           _meters_per_level;
+  string        _read_error;
+  List<string>  _read_warnings = new List<string>();
+  int           _read_line;
 }
